The attached Background property is meant to collapse an element when its brush is fully transparent, but some brushes that draw nothing still leave the element visible and taking up layout space. These are a radial gradient whose stops are all transparent, a radial gradient with no stops, and any brush with negative opacity. Such brushes should collapse the element too. Brushes that draw something must behave as before.

The handler first sets the element to Visibility.Visible and then collapses it if the new brush is null, has an Opacity of exactly 0.0, is a SolidColorBrush whose Color.A is 0, or is a LinearGradientBrush. The comment above the condition promises that fully transparent brushes collapse the element, but the condition recognises only two forms of transparency: zero opacity and a solid colour with zero alpha. Transparency that comes from gradient stops, or from an opacity below zero, is missed.

The gap shows up with RadialGradientBrush, because every linear gradient is already collapsed by type. Take a radial brush with Opacity 1.0 and two stops, both Colors.Transparent. It is not null, its opacity is not 0.0, and it is neither a SolidColorBrush nor a LinearGradientBrush, so the element stays Visible although the brush paints nothing. With the new condition, the stops are examined, none has a non-zero Color.A, and the element becomes Collapsed. Similarly, an opaque red SolidColorBrush with Opacity -0.5 fails the == 0.0 comparison today and stays visible, although WPF renders negative opacity as zero. Comparing with <= 0.0 collapses it.

I put the stop check in a small private helper, IsTransparentGradient, because a loop over the stops does not fit into the existing boolean expression. Collapsing every GradientBrush by type would be shorter, but it would also hide radial gradients that really draw something, and those are visible today. The helper therefore tests the alpha of each stop, using the same Color.A criterion that the handler already applies to solid brushes. The LinearGradientBrush test stays in front of it, so linear gradients still collapse whatever their stops contain.

A gradient with no stops has nothing to paint, so the helper treats it as transparent, and it does the same when GradientStops is null, which also avoids an exception in the loop. A single stop with non-zero alpha is enough to keep the element visible, even if all the others are transparent. For any brush that is not a GradientBrush the helper returns false, so an ImageBrush with positive opacity still leaves the element visible. The comment above the condition also has to mention gradients without a visible stop. Callers will notice that elements with these invisible brushes no longer occupy layout space. Whether any screen relies on such a brush to reserve space probably deserves a quick check.

Tests should set the property on a FrameworkElement and check its Visibility. The cases worth pinning down are a radial brush with only transparent stops, one with an empty stop collection, and a solid brush with negative opacity, all expected to be Collapsed. A radial brush with one transparent and one opaque stop should give Visible, and a linear gradient with opaque stops should still give Collapsed. Setting an opaque solid brush after a transparent radial one should make the element visible again, because the handler restores Visible before it evaluates the condition.

@@ -37,6 +37,32 @@
         }
 
         /// <summary>
+        /// Определяет, является ли заливка градиентом, в котором нет ни одной видимой точки.
+        /// </summary>
+        /// <param name="brush">Проверяемая заливка.</param>
+        /// <returns>true, если заливка является полностью прозрачным градиентом; иначе false.</returns>
+        private static bool IsTransparentGradient(Brush brush)
+        {
+            var gradient = brush as GradientBrush;
+            if (gradient == null)
+            {
+                return false;
+            }
+            // A gradient without stops draws nothing, so it counts as transparent too.
+            if (gradient.GradientStops != null)
+            {
+                foreach (var stop in gradient.GradientStops)
+                {
+                    if (stop.Color.A != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Вызывается при изменении значения свойства-зависимости <see cref="BackgroundProperty" />.
         /// </summary>
         /// <param name="d">Для событий свойства элемента, объект <see cref="DependencyObject"/>, вычисляющий это свойство.  Для присоединенных свойств объект onoffed <see cref="DependencyObject"/>, для которого устанавливается значение свойства.</param>
@@ -50,12 +76,14 @@
             // Visible is restored first, so setting a visible brush after a hidden one shows the
             // element again.
             scroll.Visibility = Visibility.Visible;
-            // The element is collapsed for null, fully transparent and all linear gradient
-            // brushes; other brushes keep it visible.
+            // The element is collapsed for null, fully transparent (including gradients without
+            // a visible stop) and all linear gradient brushes; other brushes keep it visible.
+            // Negative opacity is rendered as zero.
             if (newBrush == null ||
-                newBrush.Opacity == 0.0 ||
+                newBrush.Opacity <= 0.0 ||
                 (newBrush is SolidColorBrush && (newBrush as SolidColorBrush).Color.A == 0) ||
-                (newBrush is LinearGradientBrush))
+                (newBrush is LinearGradientBrush) ||
+                IsTransparentGradient(newBrush))
             {
                 scroll.Visibility = Visibility.Collapsed;
             }
